The tests for invalid input to the converter are thin. A protected document is tried only with the right password or none, never with a wrong one, and only the first page index past the end is checked. Cover passwords that do not match, a password the document does not need, and indexes well past the end, and check that the converter still works after such an index.

The password test covers three situations: no password on an open document, the right password on a protected one, and no password on a protected one. The commonest mistake, a password that is supplied but wrong, is missing. A converter that swallowed the failure whenever some password was given would pass everything there today. The same holds for one that trimmed the password or ignored its case before using it.

I want a theory with three values against a document protected with "secret": "wrong", "Secret" and "secret ". The first is plainly different, while the other two differ only in case or by a trailing space. Each should end in PdfPasswordProtectedException, the type already expected when the password is absent. That the library reports both situations with the same exception is my inference, since to it both are a failed password check, so it is the first thing to confirm when the tests run. I keep construction and the PageCount read inside one lambda, as the existing assertion does, so the test does not depend on which of the two opens the document. The opposite slip, giving "secret" for a document without protection, gets its own fact and should probably still count 2 pages.

The page index test has a similar gap. It calls Convert(2) on a fresh two-page converter and expects length 0. That is only the first index past the end, and the converter is thrown away at once. A comparison written as equality with the page count would pass for 2 and go wrong for 100. Turning the fact into a theory over 2 and 100 keeps the present check and separates those two implementations: index 2 gives length 0 as before, and index 100 is now held to the same result.

In the same theory I hold on to the converter and render page index 1 afterwards. An empty result is a quiet answer, so a caller may well carry on with the same object, and the refused index must not spoil it. The last page should come out at 400 x 533 pixels: 300 x 400 pt times 4/3 is 400 x 533.33, with the height drawn as 533. Checking both dimensions also shows that index 1, the largest valid one, is still treated as inside the document, so the boundary is pinned from both sides.

I considered adding these assertions to the existing password fact, but a failure there would hide the ones after it, whereas a theory names the offending value. I leave negative indexes out, because nothing in these tests says whether they should give an empty stream or an exception, and a test should not settle that by guesswork. The past-the-end cases for the asynchronous calls, and for rendering to a size or a crop, stay out for the same reason. No converter behaviour is meant to change; if one of the new cases fails, it points to a question about the converter itself.

@@ -46,6 +46,23 @@
         Assert.Equal(2, new Converter(MakePdf()).PageCount);
         Assert.Equal(2, new Converter(MakePdf("secret"), "secret").PageCount);
         Assert.Throws<PDFtoImage.Exceptions.PdfPasswordProtectedException>(() => new Converter(MakePdf("secret")).PageCount);
+    }
+
+    // A wrong password fails like a missing one; a different case or a trailing space is wrong too.
+    [Theory]
+    [InlineData("wrong")]
+    [InlineData("Secret")]
+    [InlineData("secret ")]
+    public void PageCount_WithAWrongPassword_Throws(string password)
+    {
+        Assert.Throws<PDFtoImage.Exceptions.PdfPasswordProtectedException>(
+            () => new Converter(MakePdf("secret"), password).PageCount);
+    }
+
+    [Fact]
+    public void PageCount_IgnoresAPasswordTheDocumentDoesNotNeed()
+    {
+        Assert.Equal(2, new Converter(MakePdf(), "secret").PageCount);
     }
 
     [Fact]
@@ -101,12 +118,18 @@
         Assert.Null(await converter.ConvertAsync(1f, new CancellationToken(true)));
     }
 
-    [Fact]
-    public void Convert_PagePastTheEnd_GivesAnEmptyStream()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(100)]
+    public void Convert_PagePastTheEnd_GivesAnEmptyStream(int pageIndex)
     {
-        // Index 2 is past the last of two pages; the result is an empty stream, not null or an
-        // exception.
-        Assert.Equal(0, new Converter(MakePdf()).Convert(2)!.Length);
+        var converter = new Converter(MakePdf());
+        // Index 2 is the first past the last of two pages; the result is an empty stream, not null
+        // or an exception, however far past the end the index lies.
+        Assert.Equal(0, converter.Convert(pageIndex)!.Length);
+        // The same converter still renders the last page, 300 x 400 pt, afterwards.
+        using var last = Decode(converter.Convert(1));
+        Assert.Equal((400, 533), (last.Width, last.Height));
     }
 
     [Fact]
